The scale bar only draws the eleven labelled ticks, one every tenth of the range, so reading a position that falls between two labels means guessing across a wide gap. I'd like an option for a configurable number of short, unlabelled minor ticks between each pair of labelled ticks, on both the left and the right columns. It should be set from the inspector and be off by default, so existing scenes look exactly as they do now. The labels, the labelled-tick positions and the way the bar is rebuilt for a new range should not change.

Today `GenerateScalesByKM` clears every child of the scale bar and then runs `i` from 0 to 10. For each step it computes a vertical position, places a white "---" label on the right at `RightPosX`, places a cyan kilometre label on the left at `LeftPosX`, and calls `CreateTickLine(posY, largeTickWidth)`. That call draws two `Image` objects named "TickLine", each `largeTickWidth` wide and 4 px thick. Nothing is ever drawn between two labelled ticks. The spacing between neighbours is a tenth of 500 units times `PxPerRs`, about 182.6 px. That is a wide, empty stretch to read a position from. The inspector fields are already named `largeFontSize` and `largeTickWidth`, which suggests a smaller tick was expected but never added.

I want a setting for how many minor ticks sit between each pair of labelled ticks, plus a width for them. Minor ticks only mark divisions and carry no labels, so I only need line drawing. I leave `CreateLabel` alone. Each labelled tick is drawn on both sides, so minor ticks should appear on both the white and the cyan column. `CreateTickLine` already does that, so I reuse it instead of writing a second pair of `CreateLine` calls.

The position formula is `((float)((labelValueKM / totalRangeKM) * 500.0) - CenterRs) * PxPerRs`, and it is inlined in the loop. Minor ticks need the same mapping at fractional steps. I pull it into a small helper that takes a 0..1 fraction and returns the canvas Y. The labelled tick passes `labelValueKM / totalRangeKM`, which gives the same float arithmetic in the same order, so labelled positions do not move. For minor ticks I compute the fraction from indices: `(i + m / (minorTicksPerStep + 1)) / 10`. Going through `labelStepKM` would work too, but the index form is cleaner and does not depend on the kilometre value at all.

Minor ticks should look lighter than the labelled ones, not just shorter. `CreateTickLine` hardcodes a thickness of 4f, and `CreateLine` hardcodes the object name "TickLine". I add an optional thickness and an optional object name to `CreateTickLine`, with defaults equal to today's values. The existing call in the loop is unchanged and still produces 4 px "TickLine" objects. `CreateLine` takes the name as a parameter and passes it to the `GameObject` constructor. Minor ticks use 2 px and the name "MinorTickLine", so they are easy to tell apart in the hierarchy. Both methods are private, so changing their signatures affects no other file. The thickness values become named constants next to the other layout constants.

The new field is `minorTicksPerStep`, limited in the inspector to 0..9 with `Range`, and it defaults to 0. With 0 the inner loop never runs, so the bar looks exactly as before. That matters because the simulation manager finds this component with `FindObjectOfType` and calls `GenerateScalesByKM(graphRangeKM)` without knowing about any new option. Existing scenes keep their current look until someone raises the count. `smallTickWidth` defaults to 40, half of `largeTickWidth`.

Only the ten gaps between ticks 0..10 get minor ticks, so I guard with `i < 10`. Otherwise the last labelled tick would spawn ticks past the top of the bar, beyond +913.17. If code sets a negative count, the `m <= minorTicksPerStep` loop simply doesn't run, so the denominator `minorTicksPerStep + 1` is never used when it could be zero. Rebuilding for a new range needs no extra work. Minor ticks are children of the same transform, so the existing reverse loop that calls `Destroy` or `DestroyImmediate` removes them with everything else. In Play mode the old children survive until the end of the frame, but that is true of the labelled ticks already.

As an example, take `minorTicksPerStep = 4` and the gap after tick 2. Today tick 2 sits at (100 − 250) × 3.65269 ≈ −547.90 and tick 3 at (150 − 250) × 3.65269 ≈ −365.27, with nothing between. With the option on, fractions 0.22, 0.24, 0.26 and 0.28 map to 110, 120, 130 and 140 units. That puts minor ticks at about −511.38, −474.85, −438.32 and −401.80, evenly spaced about 36.5 px apart. With the default of 0, any range produces exactly the same 11 labels per side and 22 "TickLine" objects as today. A positive count adds `10 × minorTicksPerStep × 2` "MinorTickLine" objects.

One subtle case is `totalRangeKM` of 0. The labelled path still divides by it, as it does today, so its behaviour is unchanged. The minor-tick fractions do not use the range, so they stay finite. I'm not adding a guard for the zero range here, because that would change what existing callers get.

I also update the summary comment so it mentions that minor ticks share the same mapping. The line saying tick 0 is at −913.17 and tick 10 at +913.17 remains true. A test should check three things. With a count of 0, the child count and every labelled position must match the old output. With a count of 4, minor ticks must sit at the interpolated positions above and none above tick 10. Calling `GenerateScalesByKM` twice must not pile up minor ticks across calls in edit mode.

@@ -14,12 +14,19 @@
 
     [Header("Line Settings")]
     public float largeTickWidth = 80f;
+    [Tooltip("Width of the unlabelled minor ticks drawn between labelled ticks.")]
+    public float smallTickWidth = 40f;
+    [Tooltip("Number of minor ticks between two neighbouring labelled ticks. 0 disables them.")]
+    [Range(0, 9)]
+    public int minorTicksPerStep = 0;
 
     /// <summary>
     /// Ticks span 0..500 units centered on 250, scaled by PxPerRs. Tick 0 sits at -913.17 and tick
-    /// 10 at +913.17.
+    /// 10 at +913.17. Minor ticks between them use the same mapping at fractional steps.
     /// </summary>
     private const float PxPerRs = 3.65269f;
+    private const float MajorTickThickness = 4f;
+    private const float MinorTickThickness = 2f;
     private const float CenterRs = 250.0f;
     private const float LeftPosX = -500f;
     private const float RightPosX = 500f;
@@ -48,7 +55,7 @@
         {
             double labelValueKM = labelStepKM * i;
             // For example, tick 3 of 10 gives (150 - 250) × 3.65269, about -365.3.
-            float posY = ((float)((labelValueKM / totalRangeKM) * 500.0) - CenterRs) * PxPerRs;
+            float posY = FractionToPosY(labelValueKM / totalRangeKM);
 
             // Rs目盛り (右側)
             CreateLabel("---", new Vector2(RightPosX, posY), Color.white, HorizontalAlignmentOptions.Right, largeFontSize, "Label_" + labelValueKM.ToString());
@@ -69,7 +76,23 @@
                         Color.cyan, HorizontalAlignmentOptions.Left, largeFontSize, "Label_KM_" + i.ToString());
 
             CreateTickLine(posY, largeTickWidth);
+
+            // Minor ticks fill the gap up to the next labelled tick, so the last labelled tick gets none.
+            if (i < 10)
+            {
+                for (int m = 1; m <= minorTicksPerStep; m++)
+                {
+                    double fraction = (i + (double)m / (minorTicksPerStep + 1)) / 10.0;
+                    CreateTickLine(FractionToPosY(fraction), smallTickWidth, MinorTickThickness, "MinorTickLine");
+                }
+            }
         }
+    }
+
+    // Maps a 0..1 fraction of the range onto the canvas, e.g. 0.3 gives (150 - 250) × 3.65269.
+    private float FractionToPosY(double fraction)
+    {
+        return ((float)(fraction * 500.0) - CenterRs) * PxPerRs;
     }
 
     private void CreateLabel(string text, Vector2 anchoredPos, Color color, HorizontalAlignmentOptions align, float fontSize, string objName)
@@ -93,15 +116,15 @@
         tmp.raycastTarget = false;
     }
 
-    private void CreateTickLine(float posY, float lineWidth)
+    private void CreateTickLine(float posY, float lineWidth, float thickness = MajorTickThickness, string objName = "TickLine")
     {
-        CreateLine(new Vector2(RightPosX, posY), new Vector2(lineWidth, 4f), Color.white);
-        CreateLine(new Vector2(LeftPosX, posY), new Vector2(lineWidth, 4f), Color.cyan);
+        CreateLine(new Vector2(RightPosX, posY), new Vector2(lineWidth, thickness), Color.white, objName);
+        CreateLine(new Vector2(LeftPosX, posY), new Vector2(lineWidth, thickness), Color.cyan, objName);
     }
 
-    private void CreateLine(Vector2 pos, Vector2 size, Color color)
+    private void CreateLine(Vector2 pos, Vector2 size, Color color, string objName)
     {
-        GameObject obj = new GameObject("TickLine");
+        GameObject obj = new GameObject(objName);
         obj.transform.SetParent(this.transform, false);
         var img = obj.AddComponent<Image>();
         img.color = color;
